The item-dropping tokens share steps that are written out separately or borrowed from each other. The timed drop and the box drop each draw an entry and build their own random position, the timed drop computes its next drop time in two places, and the death and timed drops both go through the box token just to spawn an item. A change to how items land has to be repeated by hand. Each shared step should exist once, in a neutral home. Drop results, random draw order, timing and calls to TokenDropBoxItem.Drop must stay as they are.

Four tokens in this file put items on the field, and they all end in the same place: an id drawn from a DropList goes to a static Drop, which looks it up in the item table, returns false when nothing matches, and otherwise creates the item. That last step is already written once. What surrounds it is not, and its home is odd, because it sits on TokenDropBoxItem, which is itself one of the tokens. The death drop and the timed drop reach into that sibling only to borrow a helper.

The clearer duplication is in random placement. The timed token calls CalcOne and then builds a Vector3 from two Maths.Rand calls, with x from -4 to 4 and y from -2 to 7. The box token calls CalcOne and then adds a Vector3 from two Maths.Rand calls, each from -1.5 to 1.5, to the position of the box. These are one operation with different numbers: draw an entry, pick a point in a rectangle around some centre, drop it there. For the timed token the centre is simply the origin.

The timer has a smaller repeat. Ready and Update both set _timeNext to the run time plus the calculated value of _space. If the rule for the interval ever changes, say to put a floor under it, someone has to remember both lines, and missing the one in Ready would make only the first gap behave differently. That kind of mistake is easy to overlook in play.

I want a small abstract class, TokenDropItemBase, deriving from SKY.Token and holding Drop together with a second static method, DropIn, which takes the list, a centre and a Rect. The death and box tokens derive from it and use the methods by their simple names. TokenDropTaskTime derives from SKY.TokenTime and cannot take a second base class, so it calls DropIn through the class name. This is why both methods are static and the new class carries no state.

A plain static helper class would also work, but then TokenDropBoxItem would need its own forwarding Drop to keep existing calls alive. With inheritance, TokenDropBoxItem.Drop still compiles, since C# resolves a static method through a derived type. Other code probably uses that name, so keeping it valid matters. The one thing that would differ is reflection asking only for methods declared on TokenDropBoxItem itself; I think such a lookup is unlikely, but it is worth a quick search.

The order of random calls needs care. The obvious helper takes a finished position, but C# evaluates arguments before the call, so both coordinates would be rolled before the entry is drawn. Today the entry comes first, then x, then y. If the generator is ever seeded, swapping them would give different drops from the same seed. DropIn therefore receives the list and the area, stores the result of CalcOne first, and only then rolls x and y. I put a comment there, because the order looks arbitrary otherwise.

Taking the timed token as an example, suppose the draw gives a valid id and the rolls give x = 1 and y = 3. The present expression produces (1, 3, 0). Under the new one, Vector3.zero plus (1, 3) is also (1, 3, 0). For a box at (2, 5, 0) with rolls of 0.5 and -1, both forms place the item at (2.5, 4, 0). The two-argument Vector3 constructor leaves z at 0, so a box with a different z still passes it on to its items.

Rect stores a width and height rather than its far edges, so I checked that the bounds survive. MinMaxRect(-4, -2, 4, 7) has width 8 and height 9, and its maxima come back as exactly 4 and 7. The scatter rectangle has width and height 3 and comes back to 1.5. These values are all exact in floating point, so Maths.Rand receives the same arguments as now. MinMaxRect takes both minima first and then both maxima, which is easy to misread, so the existing comments stating the ranges stay beside the calls.

For the timer, a private SetTimeNext holds the single assignment, and Ready and Update both call it. With a run time of 10 and a formula result of 2.5, Ready sets 12.5 in either form. If Update first gets past the check at 12.6 and the formula still gives 2.5, the next time is 15.1 in both. The formula is still evaluated afresh for every drop, and still before the item is drawn, so any randomness inside it keeps its turn in the sequence.

Failure handling does not move. An id with no table record still makes Drop return false, and the death token still passes that result back from Ready. The box token goes on ignoring the result of each drop in its loop, and the timed token does the same. DropIn returns the bool anyway, so a later token can tell whether something appeared. One tiny shift is that the box position is now read just before the draw instead of just after it, which should make no difference, as drawing an entry has no reason to move the box.

Registration should be unaffected. The program creates each of the five drop tokens with a parameterless constructor and hands it to RegeditDrop; those classes keep their names and gain no constructor. The new base is abstract, so it cannot be registered by accident, and it needs no detail text of its own. The header comment does have to change, because it names TokenDropBoxItem.Drop as the place where ids are looked up.

A test should pin the draw order above all: with a fixed seed, the id and position from the timed and box drops should match what the current expressions give. It should also check that an unknown id yields false through TokenDropBoxItem.Drop, that scattered items stay within 1.5 units of the box on both axes and keep its z, and that the first timed drop waits one full interval. Those checks cover every path that this restructuring touches except the death drop.

@@ -1,7 +1,8 @@
 /*
- * Turns drop lists into items and monsters on the field. The death and box tokens draw one entry
- * per call from a DropList and hand item ids to TokenDropBoxItem.Drop, which looks the id up in
- * the item table and spawns it. TokenDropTaskTime instead stays alive, dropping at random spots on
+ * Turns drop lists into items and monsters on the field. TokenDropItemBase looks item ids up in
+ * the item table and spawns them, either at a given spot or at a random one inside an area. The
+ * death and box tokens draw from a DropList each time they run, and those that drop items build on
+ * that class. TokenDropTaskTime instead stays alive, dropping at random spots on
  * a formula-driven timer until the level table changes. TokenDropCard reuses the death drop but
  * gates it on a GameTask flag, so one success closes it.
  */
@@ -10,8 +11,32 @@
 using UnityEngine;
 using SKY;
 
+// 掉落物品的公共步骤, 不能继承它的标记(如TokenDropTaskTime)通过类名调用
+public abstract class TokenDropItemBase : SKY.Token
+{
+    // 在pos掉落一个物品, 没有这个物品时为false
+    public static bool Drop(string id, Vector3 pos)
+    {
+        TableItem t = TableRecordTemplate<TableItem, string>.Get(id);
+        if (t == null) return false;
+        Item.Create(t, pos);
+        return true;
+    }
+
+    // 从list抽取一个物品, 掉落在以center为原点的area范围内的随机位置
+    public static bool DropIn(DropList list, Vector3 center, Rect area)
+    {
+        // The entry is drawn before the position is rolled, so random numbers are always used in
+        // the order item, x, y.
+        string id = list.CalcOne();
+        float x = Maths.Rand(area.xMin, area.xMax);
+        float y = Maths.Rand(area.yMin, area.yMax);
+        return Drop(id, center + new Vector3(x, y));
+    }
+}
+
 // 关卡开始时以null执行一次, 之后每个怪物死亡时以它执行
-public class TokenDropTaskDie : SKY.Token
+public class TokenDropTaskDie : TokenDropItemBase
 {
     protected DropList _item;
     protected float _rate;
@@ -31,7 +56,7 @@
         // A null sender, as in the level-start call, yields no drop; with _rate 0.25, a roll of
         // 0.3 also gives none.
         if (m == null || Maths.Rand(0f, 1f) >= _rate) return false;
-        return TokenDropBoxItem.Drop(_item.CalcOne(), m.trans.position);
+        return Drop(_item.CalcOne(), m.trans.position);
     }
 }
 
@@ -55,7 +80,7 @@
     {
         _task = GameTask.table;
         // The first drop comes one interval after Ready, not at once.
-        _timeNext = GameTask.runTime.time + (float)AttrValue.Calc(_space);
+        SetTimeNext();
         return true;
     }
 
@@ -66,11 +91,17 @@
         // loaded.
         if (GameTask.table != _task) { PopSelf(); return; }
         if (GameTask.runTime.time < _timeNext) return;
+        SetTimeNext();
+        // Drops land anywhere with x from -4 to 4 and y from -2 to 7.
+        TokenDropItemBase.DropIn(_item, Vector3.zero, Rect.MinMaxRect(-4f, -2f, 4f, 7f));
+    }
+
+    // 从现在起按公式计算下一次掉落的时间
+    void SetTimeNext()
+    {
         // The interval formula is evaluated again for every drop, so the gap may change from one
         // drop to the next.
         _timeNext = GameTask.runTime.time + (float)AttrValue.Calc(_space);
-        // Drops land anywhere with x from -4 to 4 and y from -2 to 7.
-        TokenDropBoxItem.Drop(_item.CalcOne(), new Vector3(Maths.Rand(-4f, 4f), Maths.Rand(-2f, 7f), 0));
     }
 }
 
@@ -95,7 +126,7 @@
     }
 }
 
-public class TokenDropBoxItem : SKY.Token
+public class TokenDropBoxItem : TokenDropItemBase
 {
     protected DropList _item;
     protected Express _count;
@@ -120,17 +151,8 @@
         {
             // Each item is scattered up to 1.5 units in x and y around the box; the z offset stays
             // 0.
-            Drop(_item.CalcOne(), m.trans.position + new Vector3(Maths.Rand(-1.5f, 1.5f), Maths.Rand(-1.5f, 1.5f)));
+            DropIn(_item, m.trans.position, Rect.MinMaxRect(-1.5f, -1.5f, 1.5f, 1.5f));
         }
-        return true;
-    }
-
-    // 在pos掉落一个物品, 没有这个物品时为false
-    public static bool Drop(string id, Vector3 pos)
-    {
-        TableItem t = TableRecordTemplate<TableItem, string>.Get(id);
-        if (t == null) return false;
-        Item.Create(t, pos);
         return true;
     }
 }
